Each time the event bonus popup fills its labels, it works out the bonus type's name from scratch three times and glues together two localization keys, then throws all of it away. The results are always the same for a given bonus type, and players open this popup repeatedly from the event map, so every opening creates avoidable garbage at the moment the window appears. Filling the popup for a bonus type that has already been shown in this session should not repeat that work. Icons, texts and language handling must stay exactly as they are.

SetData begins by filling three widgets from the bonus type. It assigns type.ToString() to the icon's sprite name, then calls type.ToString() again inside the key for the bonus name, and a third time inside the key for the description. Each of the two keys is a concatenation of "eventBonus", the type name and a suffix, either "Name" or "Desc". None of this depends on anything except the type, yet it is all done afresh whenever the method runs.

The cost sits in ToString on an enum. Cell.BonusType is probably a plain enum, and turning an enum value into its name goes through type metadata in the runtime and usually allocates on the way. That is far dearer than it looks in a one-line assignment. The concatenations add two more short-lived strings. A single fill is small in absolute terms, but it lands in the same stretch of work that builds and shows the window, which is where a collection pause is easiest to notice.

The event map menu opens the popup through Show, passing the event id, the bonus type, the amount and a callback that refreshes the user's bonuses. A player who buys several bonuses goes through that path again and again with a handful of types. So the inputs repeat, and the natural thing is to keep the three derived strings per type for the rest of the session and look them up when the popup is filled.

The lightest option would be a local variable holding the name inside SetData. That cuts three conversions to one, but still pays for one conversion and two concatenations on every opening. An instance field does no better, because the popup is created anew for each showing and the field would die with it. The store has to be static to outlive the window, so I put a static dictionary beside the popup's fields and a small holder class, BonusKeys, with the icon name, the name key and the description key.

I also consider a switch that returns literal strings for each bonus type. It would avoid even the first conversion, but the members of the enum are defined elsewhere, and a new bonus would silently need a matching case here. Building the strings from the value on first use keeps the present naming rule, so a newly added type works without anyone touching this popup.

What I must not keep is the translated text. The strings returned by Localization.Get depend on the current language, which may change while the game runs. BonusKeys therefore holds only the lookup keys, and SetData still calls Localization.Get for the name and the description each time. The same reasoning applies to the maximum limit shown in availableLabel: it comes from Settings, which might be refreshed, so that line keeps reading it on every fill.

The dictionary is keyed by int rather than by the enum itself. On older runtimes of the kind Unity ships, the default comparer for an enum key boxes the value on lookups, which would bring back some of the garbage this is meant to remove. Casting the type to int avoids that. If two enum members ever shared a number, they would be the same value to ToString as well, so folding them into one entry cannot change the outcome.

Take a type whose name is Foo, as a made-up example. Under the present lines every fill converts the value to "Foo" three times and builds "eventBonusFooName" and "eventBonusFooDesc". Under the new lines the first fill converts it once and builds the same two keys, and the second fill finds the entry and builds nothing for these widgets. The sprite name is "Foo" both times, and both Localization.Get calls receive exactly the keys they receive today. A numeric value with no declared member still becomes its digits, as ToString gives now, and those digits end up in the keys.

The lookup belongs in SetData rather than in Show. SetData is public, so something else may call it, and resolving the strings there means it never relies on Show having prepared them. It also keeps the signature and the call from the event map menu untouched. The entry is found before the icon is assigned, and the three assignments then follow in their present order.

Growth and threading need a brief look. The dictionary gains one entry per distinct type that is shown, each with three short strings, so it is bounded by the number of bonus types and never needs clearing. There is no lock, because SetData writes to widgets and so has to run on Unity's main thread anyway. I say as much in the comment on the field, so nobody later uses the lookup from a background task by mistake. The header comment gains a sentence on what is kept between openings and what is read afresh.

A test should pin down that the strings are unchanged: for every value of Cell.BonusType, the icon name equals the value's ToString and the two keys equal the present concatenations, on the first lookup and on the second. A second check should fill the popup, switch the language and fill it again for the same type, expecting the name and the description in the new language. To cover the gain itself, asking twice for the same type should return the same BonusKeys object, and two different types should never share one.

@@ -4,8 +4,11 @@
  * EventService to buy the bonus and calls the update callback on success. The ads button passes
  * the same callback to AdManager instead. Both buttons close the popup right after starting the
  * request, before any result arrives.
+ * The icon name and localization keys of each bonus type are built once and kept between
+ * openings. The translated texts and the settings values are read again on every fill.
  */
 using System;
+using System.Collections.Generic;
 using Tanks;
 using UnityEngine;
 
@@ -31,6 +34,10 @@
     private Cell.BonusType type;
     private Action onUpdate;
 
+    // Outlives the popup, which is created anew for each showing. Keyed by the numeric value of
+    // the bonus type, because an enum key is boxed on lookup by older runtimes. Main thread only.
+    private static readonly Dictionary<int, BonusKeys> keysByType = new Dictionary<int, BonusKeys>();
+
 
     public static void Show(int eventId, Cell.BonusType type, int amount, Action onUpdate)
     {
@@ -45,9 +52,11 @@
 
     public void SetData(int amount)
     {
-        bonusIcon.spriteName = type.ToString();
-        bonusNameLabel.text = Localization.Get("eventBonus" + type.ToString() + "Name");
-        bonusDescLabel.text = Localization.Get("eventBonus" + type.ToString() + "Desc");
+        BonusKeys keys = GetKeys(type);
+
+        bonusIcon.spriteName = keys.iconName;
+        bonusNameLabel.text = Localization.Get(keys.nameKey);
+        bonusDescLabel.text = Localization.Get(keys.descKey);
         // The available label shows the owned amount and the maximum limit, which is read as the
         // numeric value of a settings entry.
         availableLabel.text = string.Format(Localization.Get("buyEventBonusPopup.amount"),amount,Settings.Get<JSONObject>(Def.EventMapBonusMaxLimit).n);
@@ -66,6 +75,23 @@
             adsButton.gameObject.SetActive(false);
             grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Returns the strings derived from the bonus type, building them on the first request only
+    /// </summary>
+    private static BonusKeys GetKeys(Cell.BonusType bonusType)
+    {
+        int id = (int)bonusType;
+        BonusKeys keys;
+
+        if (!keysByType.TryGetValue(id, out keys))
+        {
+            keys = new BonusKeys(bonusType.ToString());
+            keysByType.Add(id, keys);
+        }
+
+        return keys;
     }
 
     public void OnBuyForGoldClick()
@@ -95,4 +121,22 @@
         AdManager.Instance.ShowAd(AdManager.AdRewardType.eventbonus,eventId,type,onUpdate);
         Close();
     }
+
+    /// <summary>
+    /// Strings that depend on the bonus type alone. Holds localization keys, not translated
+    /// texts, so a change of language still takes effect on the next fill
+    /// </summary>
+    private sealed class BonusKeys
+    {
+        public readonly string iconName;
+        public readonly string nameKey;
+        public readonly string descKey;
+
+        public BonusKeys(string typeName)
+        {
+            iconName = typeName;
+            nameKey = "eventBonus" + typeName + "Name";
+            descKey = "eventBonus" + typeName + "Desc";
+        }
+    }
 }
